Every connection drop for a network problem opens another connection-drop window, even while one is already on screen. Flapping connections therefore stack identical windows. Only the newest one is remembered, so resetting the connection closes that one and leaves the older ones open over the preloader. The drop window also tries to be modal over the main window even after that window has been closed.

What I want instead:
- Only one drop window is open at a time.
- A drop caused by another user's connection still takes over an open network-problem window.
- The dialog never depends on a closed owner.

Today `OnChangeNetStatusHandler` queues a `ConnectionDrop` for every status below `NetStatus.ConnectionTimeout`, with the reason `NetworkProblem`. Nothing in that path asks whether a drop is already being shown. An unstable link reports status changes repeatedly, so every one of those changes becomes a queued action. Each action, once `PreloaderService.HasLoaded` is true, builds a fresh `ConnectionDropWindow` and assigns it to `ConnectionWindow`.

Two things go wrong from that. First, the user sees a pile of identical dialogs, one per status change. Second, `ConnectionWindow` is a single reference that each new window overwrites. `ConnectionReset` closes only whatever `ConnectionWindow` points at before calling `InitPreloader`, so every earlier drop window stays open. The result is orphaned dialogs over a freshly built preloader, and no code path ever closes them.

Take three network-problem drops in a row. Today that gives three open windows, `ConnectionWindow` pointing at the third, and a reset that leaves two windows behind. With the change, the first drop opens a window and the second and third return early. The reset then closes the one tracked window, and nothing remains.

The cause is that the class treats `ConnectionWindow` as "the last window I created" rather than "the drop window that is open now". It never learns when that window closes. When the user closes the dialog, or the view model behind it runs `Logout` or `ReLogin`, the property keeps pointing at a dead window. So the property cannot answer "is a drop being shown?", which is exactly what `ConnectionDrop` needs to know.

I want `ConnectionWindow` to be non-null only while its window is open. To get that, I subscribe to the window's `Closed` event when I create it and clear the reference in the handler. The handler must ignore a window that has already been replaced, so it compares `sender` with the current `ConnectionWindow` before clearing anything. The handler also unsubscribes itself so the closed window does not keep the service attached.

I also add a private helper that closes the tracked window. It unhooks `Closed` before calling `Close`, which means the order in which Avalonia raises `Closed` no longer matters. `ConnectionReset` uses this helper in place of the bare null check and `Close`. Afterwards `ConnectionWindow` reads null, where today it keeps pointing at a closed window. That is the only difference an outside reader of the property can observe, and it is the more truthful value.

With the property tracking reality, `ConnectionDrop` can decide what to do when a window is already open. The simplest rule, "ignore every later drop", is wrong here, because the reasons are not equal. An `OtherUserConnection` drop is the one that stops `NetService`. It is the more serious situation, and the user needs to see that specific reason. A network problem arriving after it must not hide it.

So I keep a private flag recording whether the open window was raised for another user's connection. The rules are:
- A network problem while any drop window is open returns without a new window.
- Another-user drop over an open network-problem window closes it through the helper and shows the new one.
- Another-user drop over an open window for the same reason returns.

Replacing the window is better than trying to retarget the existing one. That would mean changing the state of `ConnectionDropWindowViewModel`, and I only know its constructor, which takes the `ConnectionDropModel`.

One ordering question comes up. The call to `App.NetService.Stop()` for `OtherUserConnection` stays where it is, before the duplicate check. That way every such drop still stops the net service exactly as it does now, even when the window itself is not replaced. Moving it below the early return would change when the service is stopped, and nothing about stacking windows requires that.

I assign `ConnectionWindow` and the reason flag only after `ShowDialog` or `Show` has returned without throwing. If showing fails, the outer catch logs it as before and no half-made window is left tracked. Otherwise a failed window would block every later drop from being displayed. `Closed` is subscribed before showing, and the handler ignores any sender that is not the tracked window, so a window that never becomes tracked cannot disturb state.

The owner check has the same flavour of problem. Today the code uses `ShowDialog(App.ShellService.MainWindow)` whenever `MainWindow` is non-null. `App.MainWindow` is a static reference that `Logout` closes but never clears, so it can point at a closed window. A closed or hidden owner probably cannot host a modal dialog in Avalonia, and the drop would then end in the catch block with no window at all. I read the owner once and require it to be non-null and `IsVisible`; otherwise the window is shown on its own. I update the comment next to that branch, since "when one exists" is no longer the whole condition.

Concurrency here is simple. `ConnectionDrop` runs as a queued action, so it executes on the UI dispatcher, and `Show`/`ShowDialog` return synchronously with the task left running. When several queued drops run back to back, the first one has already set `ConnectionWindow` before the second starts, so the second sees the open window and returns. `ConnectionReset` is probably called from the drop window's view model, also on the UI thread, so the new field needs no locking. The worker thread and its mutex are untouched.

Several things stay as they are:
- The early return when the preloader has not loaded.
- The loop that detaches the `Loaded` handlers.
- `ReLogin` on `Reconnected`.

A reconnect restarts the process, so a lingering drop window there goes away with the shutdown.

A test should pin down these cases:
- Two consecutive network-problem drops after the preloader has loaded leave one open window.
- A following `OtherUserConnection` drop closes that window and leaves a different one open.
- A further network-problem drop does not replace it.
- After `ConnectionReset`, `ConnectionWindow` is null and no drop window is open.
- Closing the window directly also nulls the property, so the next drop opens a new window.
- A drop arriving after the main window has been closed still shows a window instead of only logging an exception.

@@ -34,7 +34,15 @@
         private List<Action> actions { get; set; }
 
         public Window MainWindow  { get => App.MainWindow; }
+        /// <summary>
+        /// The connection drop window that is open now, or null when none is open. It is cleared
+        /// when the window closes, so at most one drop window is tracked and shown at a time.
+        /// </summary>
         public Window ConnectionWindow { get; private set; }
+
+        // True while the open drop window was raised for another user's connection. Such a drop
+        // outranks a network problem and is never replaced by one.
+        private bool connectionDropByOtherUser = false;
 
         /// <summary>
         /// The new window is shown before the old one is closed, so an open window always exists.
@@ -228,23 +236,38 @@
 
             try
             {
+                bool byOtherUser = cd.Reason == DozorResponseModel.ConnectionDropReasons.OtherUserConnection;
+
                 // Only this reason stops the net service; a network problem leaves it running.
-                if (cd.Reason == DozorResponseModel.ConnectionDropReasons.OtherUserConnection) App.NetService.Stop();
+                if (byOtherUser) App.NetService.Stop();
+
+                // A drop window that is still open is kept for repeated drops, so windows do not
+                // stack up and the open one stays reachable from ConnectionReset. Only a drop for
+                // another user's connection replaces an open network problem window.
+                if (ConnectionWindow != null)
+                {
+                    if (!byOtherUser || connectionDropByOtherUser) return;
+                    closeConnectionWindow();
+                }
 
                 var window = new ConnectionDropWindow();
                 window.DataContext = new ConnectionDropWindowViewModel(cd);
                 (window.DataContext as ConnectionDropWindowViewModel).UserControl = window;
+                window.Closed += OnConnectionWindowClosed;
+                // The window is modal over the main window when that window is still open;
+                // otherwise it is shown on its own, since a closed window cannot own a dialog.
+                var owner = App.ShellService.MainWindow;
+                if (owner != null && owner.IsVisible)
+                {
+                    window.ShowDialog(owner);
+                }
+                else
+                {
+                    window.Show();
+                }
+                // Tracked only once shown, so a window that failed to show never blocks later drops.
                 ConnectionWindow = window;
-                // The window is modal over the main window when one exists; otherwise it is shown
-                // on its own.
-                if(App.ShellService.MainWindow != null)
-                {
-                    window.ShowDialog(App.ShellService.MainWindow);
-                }
-                else
-                {
-                    window.Show();
-                }
+                connectionDropByOtherUser = byOtherUser;
             }
             catch (Exception e)
             {
@@ -256,13 +279,39 @@
         {
             try
             {
-                if (ConnectionWindow != null) ConnectionWindow.Close();
+                closeConnectionWindow();
                 InitPreloader();
             }
             catch (Exception e)
             {
                 App.LogService.Print("Exception on Close ConnectionDropWindow: " + e.Message, $"{nameof(ShellService)}", true);
             }
+        }
+
+        /// <summary>
+        /// Closes the tracked drop window, if any, and stops tracking it. The Closed handler is
+        /// detached first, so it cannot clear a window shown afterwards.
+        /// </summary>
+        private void closeConnectionWindow()
+        {
+            var window = ConnectionWindow;
+            ConnectionWindow = null;
+            connectionDropByOtherUser = false;
+            if (window == null) return;
+
+            window.Closed -= OnConnectionWindowClosed;
+            window.Close();
+        }
+
+        private void OnConnectionWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is Window window) window.Closed -= OnConnectionWindowClosed;
+
+            // A window that was already replaced must not clear its successor.
+            if (!ReferenceEquals(sender, ConnectionWindow)) return;
+
+            ConnectionWindow = null;
+            connectionDropByOtherUser = false;
         }
 
         private void OnChangeNetStatusHandler(NetService.NetStatus status, string message = null)
